The "Копировать ID" button copies the device ID silently. The user gets no sign that it worked and never sees which ID was copied. A busy clipboard or a missing ID makes the click throw instead of telling the user. The button should confirm the copy, show the ID, and report failures politely.

Today the copy button is wired to a lambda that calls Clipboard.SetText(_deviceId) and does nothing else. There is no confirmation, so the user cannot tell whether anything happened. The ID itself probably appears nowhere else in the dialog, so the user also cannot read it or type it by hand. Two failures escape the handler. Clipboard.SetText rejects a null or empty string with an ArgumentNullException. If another process holds the clipboard open, it throws an ExternalException. Neither is caught, so both end up as unhandled exceptions from a click event inside the host application.

Two of the other action handlers in this form, OpenSiteButton_Click and UpdateButton_Click, already follow one pattern: a named handler method, a try/catch, and a MessageBox with `this` as owner. I will give the copy button the same pattern instead of stretching the lambda. I considered changing the button caption briefly to "Скопировано", but that needs a timer and still never shows the ID. A message box is consistent with the rest of the form and shows the ID in full. That is useful when the clipboard fails, and when the user wants to read it aloud to support.

Edge cases are as follows. If _deviceId is null, empty or whitespace, nothing is copied and a warning says the device ID could not be determined. Any exception from the clipboard is caught. The error box gives the reason and still includes the ID, so the user can copy it from the text. The form's other behaviour stays as it is: the button's caption, position and width, and the DialogResult handling of the close button.

For example, take _deviceId = "A1B2-C3D4". Today a click copies it and shows nothing. After the change, the click copies it and shows "ID устройства скопирован в буфер обмена:" with A1B2-C3D4 on the next line. Take an empty _deviceId. Today the click throws ArgumentNullException. After the change, it shows the warning and returns. A test should pin down three things: the empty-ID warning path, the clipboard content after a successful click, and that a locked clipboard yields the error box rather than an exception.

@@ -130,7 +130,7 @@
                 Text = "Копировать ID",
                 Dock = DockStyle.Fill
             };
-            copyButton.Click += (_, __) => Clipboard.SetText(_deviceId);
+            copyButton.Click += CopyDeviceIdButton_Click;
             actionPanel.Controls.Add(copyButton, 1, 0);
 
             var openSiteButton = new Button
@@ -172,6 +172,29 @@
             root.Controls.Add(actionPanel, 0, 3);
             Controls.Add(root);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Copies the device ID and confirms it with a message that also shows the ID, so it can be
+        /// read even when the clipboard is unavailable. Failures are shown instead of being thrown.
+        /// </summary>
+        private void CopyDeviceIdButton_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(_deviceId))
+            {
+                MessageBox.Show(this, "Не удалось определить ID устройства.", "Jalvavia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_deviceId);
+                MessageBox.Show(this, "ID устройства скопирован в буфер обмена:" + Environment.NewLine + _deviceId, "Jalvavia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Не удалось скопировать ID устройства: " + ex.Message + Environment.NewLine + _deviceId, "Jalvavia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private static void AddSummaryRow(TableLayoutPanel panel, int rowIndex, string labelText, string valueText)
